ColoredListBoxItem raises change notifications for Color that do not match what its Color property reports. Because a disabled item reports the system grey text colour, toggling Enabled changes the value of Color, but only an "Enabled" notification is raised. Anything bound to Color, rather than repainting on every event, keeps showing the old colour. The reverse also happens: setting a colour on a disabled item raises a "Color" notification even though Color still reads grey. A "Color" notification should be raised exactly when the value read from Color changes.

The Color getter is a derived value. It returns SystemColors.GrayText whenever Enabled is false, and returns the stored m_color otherwise. The notifications do not follow that. The Enabled setter raises only "Enabled". The Color setter raises "Color" whenever m_color changes, whatever the item's state. So the "Color" events track the backing field and not the property that listeners actually read.

Take an item created with Color.Blue. Setting Enabled to false today raises one event, "Enabled", while Color goes from Blue to GrayText with no "Color" event. If Color is then set to Color.Red while the item is disabled, a "Color" event is raised, but Color still returns GrayText both before and after. Setting Enabled back to true raises only "Enabled", while Color moves from GrayText to Red. A listener that reacts only to the property it binds to gets all three of these steps wrong.

The list and combo box probably repaint on any PropertyChanged, so the painted output comes out right by accident. Data binding, or any consumer that filters on PropertyName, is what breaks. Since the class implements INotifyPropertyChanged as its public contract, the event names should mean what they say.

The cleanest rule is to read Color before a mutation and again after it, and to raise "Color" only when the two reads differ. That covers both setters with the same logic, and it stays correct if the getter's rules ever grow. I put this in one private helper next to FireChangeEvent. It takes the previously read colour and compares it with the current Color using Color.Equals, the same comparison the setter already uses. I considered special-casing the branches instead: always raise "Color" in the Enabled setter, and skip it in the Color setter when disabled. That duplicates the getter's rule in two more places, and it is wrong when the stored colour is GrayText itself. In that case toggling Enabled changes nothing that Color reports.

In the Color setter, the outer m_color.Equals(value) check stays, so an unchanged assignment still does nothing. Inside it, I capture Color, store the new value, and let the helper decide. When enabled, the before and after reads are just the old and new m_color. So the existing behaviour is kept there, including the documented quirk that Color.Black and Color.FromArgb(0, 0, 0) compare unequal and raise the event. When disabled, both reads are GrayText, so nothing is raised. The new value is still stored and appears, with its event, once the item is enabled. In the Enabled setter, I capture Color first, flip m_enabled, raise "Enabled" as before, then let the helper raise "Color" if the reported value moved. "Enabled" is raised first so its order relative to today is unchanged.

With the new lines, the Blue example gives "Enabled" then "Color" when disabling. It gives no event when setting Red while disabled. It gives "Enabled" then "Color" when re-enabling, and Color then reads Red. An item whose stored colour is SystemColors.GrayText gives only "Enabled" on each toggle, because Color reads GrayText either way. A colour built with FromArgb to the same value as GrayText would still raise "Color" on a toggle, which matches how Color.Equals is treated everywhere else here.

The comments on the getter and the setter need updating. The getter comment should say the restored colour is announced on re-enable. The setter comment should note the silence while disabled. The summaries of Enabled and Color should state which notifications they raise, because that is now part of their contract.

This changes event counts that callers can observe. A test that subscribes with a counter and toggles Enabled on an item with Color.Blue now sees two events per toggle instead of one. Any existing assertion on that count probably needs checking against the new rule. Tests should pin down several things. PropertyName values on a disable are "Enabled" then "Color". Setting Color while disabled raises nothing, but Color reads the new value after re-enabling, together with a "Color" event. Toggling an item stored as GrayText raises only "Enabled". Setting Color on an enabled item still raises exactly one "Color" event.

@@ -42,7 +42,8 @@
         }
         private bool m_enabled = true;
         /// <summary>
-        /// Gets/sets if the item is enabled
+        /// Gets/sets if the item is enabled. Toggling it raises PropertyChanged for Enabled and,
+        /// when the value reported by Color changes as a result, for Color as well.
         /// </summary>
         public bool Enabled
         {
@@ -51,21 +52,26 @@
             {
                 if (m_enabled != value)
                 {
+                    // Color reads as grey while disabled, so flipping Enabled usually changes what
+                    // Color reports. Read it before and after so listeners bound to Color hear of it.
+                    Color previousColor = Color;
                     m_enabled = value;
                     FireChangeEvent("Enabled");
+                    FireColorChangeEvent(previousColor);
                 }
             }
         }
         private Color m_color = Color.Black;
         /// <summary>
-        /// Gets/sets the color used in the colored listbox
+        /// Gets/sets the color used in the colored listbox. PropertyChanged is raised for Color
+        /// only when the value returned by this getter changes.
         /// </summary>
         public Color Color
         {
             get
             {
                 // A disabled item reads as grey, but the stored colour is kept and returns when
-                // the item is enabled again.
+                // the item is enabled again, at which point a Color change is raised.
                 if (!Enabled) return SystemColors.GrayText;
                 return m_color;
             }
@@ -73,16 +79,28 @@
             {
                 // Color.Equals also compares how the colour was made. Color.Black and
                 // Color.FromArgb(0, 0, 0) count as different, so switching between them raises the
-                // event.
+                // event. While the item is disabled the new colour is stored silently, because the
+                // getter keeps returning grey until the item is enabled.
                 if (!m_color.Equals(value))
                 {
+                    Color previousColor = Color;
                     m_color = value;
-                    FireChangeEvent("Color");
+                    FireColorChangeEvent(previousColor);
                 }
             }
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Raises PropertyChanged for Color only when the value now reported by the Color getter
+        /// differs from the one read before the change
+        /// </summary>
+        private void FireColorChangeEvent(Color previousColor)
+        {
+            if (!previousColor.Equals(Color))
+                FireChangeEvent("Color");
+        }
+
         private void FireChangeEvent(string propertyName)
         {
             // With no subscribers nothing is raised.
